MSExcelConverter does two pieces of work in each direction, a workbook resave and the inner XLSXConverter's run, but its progress covers only the second. On export the progress can reach its maximum before the resave to the target has started, and on import nothing is set for the resave that comes first. Large workbooks therefore look finished or stuck. ProgressN and MaxProgress should cover both steps, with a modest fixed share for the resave, and an export should reach its maximum only once the target is written. MaxProgress will then exceed the inner converter's own value.

The converter never parses a workbook itself. On import it calls ResaveSourceToXlsm and then opens the resulting copy with xlsxConverter. On export it lets xlsxConverter write to exportToPath and then calls ResaveExportedToTarget. Each direction is therefore a sequence of two steps, and both can take noticeable time on a big file.

Progress today is a plain copy of the inner converter's numbers. GetNextChar assigns xlsxConverter.ProgressN to ProgressN, OpenDocument copies both values after the inner open, and xlsxConverter_OnProgressChanged copies them again on every event. The resave appears in none of these places, so a host that watches the two properties has no way of knowing that it exists.

The export shows this most clearly. Suppose the inner converter works with a MaxProgress of 400 and reports 400 at its end. The handler leaves this converter at 400 of 400, and only then does ResaveExportedToTarget begin. The user sees a finished bar while the target file does not exist yet, which is exactly when someone might close the program or try to open the file.

The import has the opposite gap. Neither property is assigned before ResaveSourceToXlsm, so whatever values the converter held earlier stay in place during the resave. Afterwards the bar starts at whatever the inner converter reports, typically 0 of 400 in the same example, as if no work had been done.

I want one combined range for both steps. The inner converter keeps its own step count, and the resave gets one extra step for every four inner steps, so it takes about a fifth of the total. With an inner maximum of 400 the resave is worth 100 steps and MaxProgress becomes 500. The export then stands at 400 of 500 when the resave begins and at 500 of 500 when it returns. The import starts the inner converter at 100 of 500, and when the inner converter reports 200, this converter reports 300.

The fifth is an estimate. The resave is a single call from this class's point of view, and nothing here gives feedback from inside it, so the bar cannot move smoothly during that call. What a fixed share can do is keep the maximum out of reach until the work is done and show a step forward when the resave ends. I prefer that to a timer that would invent movement.

I also considered rescaling everything to a fixed range such as 0 to 100. That would make the arithmetic uniform, but it would discard the fine steps the inner converter provides. Adding steps on top of its count keeps that granularity, and one inner step still moves this converter by one step. The cost is that MaxProgress no longer equals the inner value, which is a deliberate and visible change.

The order of the two steps differs between import and export, so the calculation needs to know which of them is complete. Two private flags are enough: resaveFinished and innerExportFinished. The total is the resave share if the resave is done, plus either the full inner range or the inner converter's current position. One method, UpdateCombinedProgress, holds this rule, and GetNextChar, OpenDocument, the event handler and the export all go through it, so the places that used to copy values cannot drift apart.

On import the inner range is probably unknown until the inner converter has opened the copy, while the resave runs before that. BeginCombinedProgress therefore sets a provisional range of 5 with ProgressN at 0. After the resave the converter shows 1 of 5, and once the inner maximum of 400 is known it shows 100 of 500, which is the same fraction. As long as the inner MaxProgress is not positive, UpdateCombinedProgress keeps the provisional range and ignores the inner position, because a position without a range says nothing.

The order of assignment deserves care. The handler currently sets ProgressN before MaxProgress, and with the provisional range that would put 100 against a maximum of 5 for a moment. I set MaxProgress first, so the worst intermediate state is a brief low reading. In BeginCombinedProgress the order is reversed, because there the range usually shrinks from an earlier operation and ProgressN has to return to 0 first.

Small documents need a lower bound. An inner maximum of 3 divided by 4 gives 0 in integer arithmetic, which would remove the resave from the range again. Math.Max keeps at least one step, so the range is 4 and an export waits at 3 until the target is written. I also limit the inner position to the inner maximum, so an overshoot cannot consume the share reserved for the resave. Math needs the System namespace, so I import it explicitly.

An export must not depend on the inner converter sending a last event. When its ExportDocument returns, innerExportFinished makes the inner part count as complete whatever its last reported position was. If ResaveExportedToTarget throws, resaveFinished stays false and ProgressN stays below the maximum, which is the truthful result. The next operation resets both flags. For an import I leave the end of the range to the inner converter's count, and GetNextChar still takes the position before it reads, so it keeps reflecting the previous character.

Some points lie outside this class. The ProgressN and MaxProgress setters probably notify the host, as the existing handler would make little sense otherwise, and I treat both as int in line with the handler's parameters. It still has to be checked whether any host treats MaxProgress as a document size, and whether the inner converter also sends progress to the listener on its own. The configurator control that works with this converter uses its Configuration and the two COM fields, not its progress, so it is unaffected.

A test can use a subclass that overrides CreateXLSXConverter and both resave methods, recording ProgressN and MaxProgress inside each resave. For an inner maximum of 400 it should see 0 of 5 during the import resave and 100 of 500 after OpenDocument if the inner position is 0. On export it should see 400 of 500 inside the resave and 500 of 500 after ExportDocument returns. A case with an inner maximum of 3, one where the inner converter never reports a range, and one where the export resave throws would pin down the boundaries.

@@ -2,11 +2,13 @@
  * Converts workbooks by handing the real work to an XLSXConverter. On import, the source is
  * resaved through Aspose.Cells as saved.xlsm in a new temporary subfolder, and the inner converter
  * opens that copy. On export, the inner converter writes exported.xlsm there, which is then
- * resaved to the target path. Character reads, tag filling, segment replacement and progress all
- * pass through to the inner converter, with ProgressN and MaxProgress mirrored from it.
+ * resaved to the target path. Character reads, tag filling and segment replacement all pass
+ * through to the inner converter. ProgressN and MaxProgress combine the inner converter's
+ * progress with a fixed share for the resave, which runs first on import and last on export.
  * OpenDocument or ExportDocument creates the temporary folder; ImportFinished, ExportDocument's
  * tail or CleanupAfterException deletes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
@@ -41,6 +43,24 @@
 
     protected MSExcelFilterConfiguration filterConfig = new MSExcelFilterConfiguration();
 
+    /// <summary>
+    /// Number of inner converter steps for each step reserved for the resave. With 4, the resave
+    /// takes about one fifth of the whole progress range.
+    /// </summary>
+    private const int InnerStepsPerResaveStep = 4;
+
+    /// <summary>
+    /// True once the resave of the current operation is done. On import this happens before the
+    /// inner converter opens the copy, on export only after the target has been written.
+    /// </summary>
+    private bool resaveFinished;
+
+    /// <summary>
+    /// True once the inner converter has written exported.xlsm. Stays false during an import, where
+    /// the inner converter's own ProgressN is used up to the end.
+    /// </summary>
+    private bool innerExportFinished;
+
     public override bool HasSpetialConfigForEmbeddedDocs => true;
 
     public override string ExtensionDescriptionRaw => ExtensionDescriptionConst;
@@ -88,9 +108,9 @@
 
     public override char GetNextChar()
     {
-        // ProgressN is copied before the inner read, so it reflects progress up to the previous
+        // Progress is updated before the inner read, so it reflects progress up to the previous
         // character.
-        this.ProgressN = xlsxConverter.ProgressN;
+        UpdateCombinedProgress();
         return xlsxConverter.GetNextChar();
     }
 
@@ -117,16 +137,19 @@
         temporaryFolder = base.FileSystem.DirectoryInfo.New(IOHelper.GetUniqueSubfolder(tempPathC, "msec"));
         temporaryFolder.Create();
         string savedXlsmPath = temporaryFolder.FullName + Path.DirectorySeparatorChar + "saved.xlsm";
+        BeginCombinedProgress();
         // The resave must come first because the inner converter opens saved.xlsm, not the source
         // file.
         ResaveSourceToXlsm(filePath, savedXlsmPath);
         // The original path is passed rather than saved.xlsm, so useAsposeForConversion sees the
         // real extension, for example .xlsb.
         ConfigureXLSXConverter(workingDirectory, workingFileName, filePath);
+        // Reported only now because UpdateCombinedProgress reads from the new inner converter.
+        ReportResaveFinished();
         xlsxConverter.OpenDocument(savedXlsmPath, importTask);
-        // Progress limits are only known after the inner converter has opened the copy.
-        this.MaxProgress = xlsxConverter.MaxProgress;
-        this.ProgressN = xlsxConverter.ProgressN;
+        // The inner converter's limits are only known after it has opened the copy, so the
+        // provisional range is replaced here.
+        UpdateCombinedProgress();
     }
 
     protected void displayFormatWarningIfNeccesary(string filePath)
@@ -165,13 +188,64 @@
 
     private void xlsxConverter_OnProgressChanged(int maxProgress, int progress)
     {
-        // The event arguments are ignored; both values are read back from the inner converter, and
-        // MaxProgress is assigned only when it changed.
-        this.ProgressN = xlsxConverter.ProgressN;
-        if (this.MaxProgress != xlsxConverter.MaxProgress)
-        {
-            this.MaxProgress = xlsxConverter.MaxProgress;
-        }
+        // The event arguments are ignored; both values are read back from the inner converter.
+        UpdateCombinedProgress();
+    }
+
+    /// <summary>
+    /// Starts the progress of a new import or export at zero. The range is provisional, because the
+    /// inner converter's MaxProgress is not known yet, but it has the same proportions as the final
+    /// one.
+    /// </summary>
+    private void BeginCombinedProgress()
+    {
+        resaveFinished = false;
+        innerExportFinished = false;
+        // ProgressN goes first, so a value left from an earlier operation never exceeds the new
+        // maximum.
+        this.ProgressN = 0;
+        this.MaxProgress = InnerStepsPerResaveStep + 1;
+    }
+
+    private void ReportResaveFinished()
+    {
+        resaveFinished = true;
+        UpdateCombinedProgress();
+    }
+
+    private void ReportInnerExportFinished()
+    {
+        innerExportFinished = true;
+        UpdateCombinedProgress();
+    }
+
+    /// <summary>
+    /// Sets MaxProgress to the inner converter's steps plus the steps reserved for the resave, and
+    /// ProgressN to the part of both that is done.
+    /// </summary>
+    private void UpdateCombinedProgress()
+    {
+        // Without a positive MaxProgress the inner position has no meaning, so the provisional
+        // range is kept and the inner part counts as not started.
+        bool innerRangeKnown = xlsxConverter.MaxProgress > 0;
+        int innerSteps = innerRangeKnown ? xlsxConverter.MaxProgress : InnerStepsPerResaveStep;
+        int innerProgress = innerRangeKnown ? Math.Min(xlsxConverter.ProgressN, innerSteps) : 0;
+        if (innerExportFinished)
+        {
+            innerProgress = innerSteps;
+        }
+
+        // At least one step, so that the resave stays visible for very small documents.
+        int resaveSteps = Math.Max(1, innerSteps / InnerStepsPerResaveStep);
+        int combinedMaxProgress = innerSteps + resaveSteps;
+
+        // MaxProgress goes first, so ProgressN is not measured against the smaller provisional
+        // range. It is assigned only when it changed.
+        if (this.MaxProgress != combinedMaxProgress)
+        {
+            this.MaxProgress = combinedMaxProgress;
+        }
+        this.ProgressN = resaveFinished ? resaveSteps + innerProgress : innerProgress;
     }
 
     public override string ToString()
@@ -237,9 +311,14 @@
         // Here the target path's extension decides useAsposeForConversion.
         ConfigureXLSXConverter(workingDirectory, workingFileName, targetPath);
         string exportToPath = temporaryFolder.FullName + Path.DirectorySeparatorChar + "exported.xlsm";
+        BeginCombinedProgress();
         this.xlsxConverter.ExportDocument(segmentedText, status, exportToPath, docExportInfo, rows);
+        // The inner part is complete now, whatever position the inner converter reported last.
+        ReportInnerExportFinished();
         // Must follow the inner export, since it reads the exported.xlsm that export just wrote.
         ResaveExportedToTarget(exportToPath, targetPath);
+        // Only now is the target written, so ProgressN may reach MaxProgress.
+        ReportResaveFinished();
         try
         {
             // Deletion errors are swallowed so they do not surface after the target file has
